With record deletion enabled on a grid, the Delete key handler removes only one row, even when the user has selected several. It also takes the key while somebody is typing in a cell, so deleting a character deletes the whole record.

Delete should remove every selected record, and the blank new-entry row should be passed over. In an editable text box the key should act on the text only. Once records have been removed, nothing else should act on that same key press. Sources whose removal method works today must keep working.

The handler reads `dg.SelectedItem`, looks up the first public method on the source whose name ends in "Remove", and invokes it once with that single object. Nothing in it looks at the rest of the selection. A user who marks several rows and presses Delete gets one removal from this code. Whether the grid's own delete command then picks up the remaining rows depends on how each grid is set up, which still has to be checked, and this helper should not rely on it.

Take a source of four records A, B, C and D with B, C and D selected, and B as the `SelectedItem`. Under the present lines `Remove` is called with B only, and this handler leaves A, C and D. Under the new lines it is called for B, C and D in turn, leaving A. With one row selected the result is the same single call as now.

The selection has to be copied before the first removal. When the source notifies the grid, a removed row also leaves `SelectedItems`, so looping over the live collection would mean enumerating something that changes underneath the loop. I take a `List<object>` up front and work from that. An empty list ends the handler just as a null `SelectedItem` does today, and the check for a missing `ItemsSource` stays where it is.

Selecting everything can also bring in the blank row that the grid offers for new entries. That object is `CollectionView.NewItemPlaceholder`, not a record. A typed `Remove` cannot accept it, and a collection view used directly as the source refuses to remove it. I filter it out while building the list, so it neither interrupts the real deletions nor counts as a row. Selecting only that row then does nothing, where today invoking a typed method with it throws.

The method lookup needs to be a little stricter now that it serves a mixed list. At present only the end of the name is compared, so a type with a two-argument overload or one taking an unrelated type can yield a method that `Invoke` rejects. I keep the name rule, because existing sources may rely on it, and add that the method takes exactly one parameter that can hold the row. Where the first name match already fits the row, the same method is still chosen. I do the lookup per row instead of once, since rows of different types may need different overloads; the cost is negligible for a key press. A row with no fitting method is skipped and the others still go.

The second problem is that the handler runs on `PreviewKeyDown`, so it sees the key before a text box inside a cell does. If a cell is being edited, holds the text 120, and the caret stands before the 1, Delete currently removes the whole record. With multi-row deletion that mistake would cost more, so it belongs in the same piece of work. The new check looks at `e.OriginalSource` and returns when it is an editable `TextBoxBase`; the key then reaches the editor and the text becomes 20. A read-only text box has no use for the key, so there the rows are still deleted. Switching to the bubbling `KeyDown` event instead would change the order relative to the grid's own handling, and I would rather not disturb that.

After at least one removal call I set `e.Handled`. The handler leaves the key unhandled today, which lets the grid or another listener respond to the same press after the rows have gone, possibly with a selection that has since changed. This is a visible difference for any code that also listens for Delete on such a grid, so it is restricted to the case where something was actually invoked. With no selection, no source or no usable method, the key travels on as it does now.

I leave failures alone. If a source throws from its own `Remove`, the exception still surfaces through `Invoke`; rows already handled stay removed and later ones are not attempted. Trying to restore earlier rows would need insertion support that this reflection-based contract does not ask of a source. The comments at the top and on the class also need to describe several rows and the one-argument requirement.

A test should pin down the three-of-four case, a single selection, and a selection that includes the new-entry row. It should cover a source with an unsuitable overload beside a suitable one, and Delete from both an editable and a read-only text box. It should also check that `Handled` becomes true only when a removal method was called.

@@ -1,8 +1,9 @@
 /*
- * Lets an SSIDataGrid delete its selected row with the Delete key while the attached
+ * Lets an SSIDataGrid delete its selected rows with the Delete key while the attached
  * CanUserDeleteRecords property is true. Setting the property to true attaches a PreviewKeyDown
  * handler, and setting it to false detaches it. The handler looks for a public method on the
- * grid's ItemsSource whose name ends in "Remove" and calls it with the selected item.
+ * grid's ItemsSource whose name ends in "Remove" and calls it once for each selected item.
+ * While an editable text box has the focus, the key is left to that text box.
  */
 using System;
 using System.Collections;
@@ -12,12 +13,15 @@
 using CyraVik.WPF.Extended;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace MibeTra.Views
 {
     /// <summary>
     /// The datagrid item source needs to implement the Remove function to enable this (windows control problem).
+    /// The function has to be public and take exactly one argument that accepts a row.
     /// </summary>
     public class BRASATECDataGridHelper : DependencyObject, IDisposable
     {
@@ -55,20 +59,49 @@
         }
 
         private static void Control_KeyDown(object sender, KeyEventArgs e) {
-            // Nothing happens for any other key, when no row is selected, or when the grid has no
-            // ItemsSource.
+            // Nothing happens for any other key, while text is being edited, when no row is
+            // selected, or when the grid has no ItemsSource.
             if (e.Key != Key.Delete) return;
+            if (IsEditingText(e.OriginalSource)) return;
             SSIDataGrid dg = sender as SSIDataGrid;
-            object rowToDelete = dg.SelectedItem;
-            if (rowToDelete == null) return;
+            // The selection shrinks while rows leave the source, so work on a copy of it. The
+            // blank row for new entries is not a record and is left out.
+            List<object> rowsToDelete = dg.SelectedItems.Cast<object>()
+                .Where(x => x != CollectionView.NewItemPlaceholder).ToList();
+            if (rowsToDelete.Count == 0) return;
             IEnumerable source = dg.ItemsSource;
             if (source == null) return;
             // For example, an ObservableCollection<T> source matches through its Remove(T) method,
-            // and the row disappears from the grid through collection notification. A source
+            // and the rows disappear from the grid through collection notification. A source
             // without such a method makes the key press do nothing.
-            MethodInfo mi = source.GetType().GetMethods().FirstOrDefault(x => x.Name.EndsWith("Remove"));
-            if (mi == default(MethodInfo)) return;
-            mi?.Invoke(source, new object[] { rowToDelete });
+            bool removed = false;
+            foreach (object row in rowsToDelete) {
+                MethodInfo mi = FindRemoveMethod(source, row);
+                if (mi == default(MethodInfo)) continue;
+                mi.Invoke(source, new object[] { row });
+                removed = true;
+            }
+            // Keeps the same key press from acting on whatever is selected afterwards.
+            if (removed) e.Handled = true;
+        }
+
+        /// <summary>
+        /// A read-only text box has no use for the Delete key, so it does not count as editing.
+        /// </summary>
+        private static bool IsEditingText(object element) {
+            TextBoxBase editor = element as TextBoxBase;
+            return editor != null && !editor.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Finds the first public "...Remove" method that can be called with just the given row.
+        /// </summary>
+        private static MethodInfo FindRemoveMethod(IEnumerable source, object row) {
+            return source.GetType().GetMethods().FirstOrDefault(x => {
+                if (!x.Name.EndsWith("Remove")) return false;
+                ParameterInfo[] parameters = x.GetParameters();
+                return parameters.Length == 1 && parameters[0].ParameterType.IsInstanceOfType(row);
+            });
         }
 
         public void Dispose() {
